Loading company-services query parameters from a service contract into an existing model leaves the old from date, to date, start index or end index in place when the contract does not carry one. A reused model can therefore end up with a mix of two queries, for example a new start index beside a stale end index. Callers need a way to ask that missing optional values be emptied in the model, together with their stored baseline, both for a single model and when merging a list. Callers that do not ask for this must get today's results.

The contract-to-model mapping for the query parameters treats its fields in two ways. CompanyCode and MaxResults are assigned whatever the contract holds. FromDate, ToDate, StartIdx and EndIdx are nullable on the contract and are assigned only inside a HasValue check, with no branch for the other case. An absent value is therefore not a value at all to this method: it neither writes nor resets anything, and the comment above the assignments says so openly.

That is harmless when the model is brand new, and it is useful when a contract is meant as a partial update. It goes wrong when a model is reused and the contract is meant as the full description of a query. A missing date then means no limit on that side, but the model keeps the limit from the previous load, and nothing in the result tells the caller that the value is left over.

A concrete case shows it. Suppose a model holds FromDate 1 March, ToDate 31 March, StartIdx 0 and EndIdx 49, each with an equal OriginalValue. A second contract arrives with StartIdx 50 and no dates and no EndIdx. Under the present lines StartIdx becomes 50, the dates stay at 1 and 31 March, and EndIdx stays at 49. The model now describes a range that starts after it ends, restricted to a month that the contract never mentions. Because each OriginalValue still matches its Value, the leftovers also look like something the service delivered.

I want the caller to decide, because the mapping itself cannot tell a partial contract from a complete one; both look the same once a field is null. So I add a clearAbsentValues argument to the contract-to-model mapping and to the list merge that relies on it. With it set, the same second contract gives StartIdx 50, and null for FromDate, ToDate and EndIdx, in Value and OriginalValue alike. With it unset, the outcome is the one described above, down to the 49.

Simply clearing on every load would be shorter, but it would change results for anyone who passes a sparse contract and counts on the rest surviving. The existing comment describes that behaviour as intended, so I treat it as a promise. The other adapter parts of this class also use the same two-argument Transform convention, and the two-argument form for these types should keep meaning what it means now.

For the same reason I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would compile for source callers, but it would replace the two-argument signature, and assemblies already built against this library would probably fail until they were rebuilt. The two-argument methods stay and forward with false, so there is one body to maintain for each mapping and no chance of the two drifting apart.

Inside the mapping I give each of the four checks an else-if branch instead of widening the condition. Widening would work, since assigning the absent contract value also assigns null, but then one block would mean both copying and clearing. A separate branch leaves the present-value path exactly as it is and makes the clearing explicit. Null is a valid assignment there, because the contract properties being assigned to those same Value members are nullable themselves.

The baseline has to move together with the value. If only Value were emptied and OriginalValue kept 1 March, the model would look as if a user had removed the date, although the service had just delivered it that way. The file keeps the two equal after a load, so the clearing branch copies Value into OriginalValue in the same way as the branch above it. CompanyCode and MaxResults need nothing, as they are already overwritten each time.

The list merge needs the same choice in both of its branches. For a node already in the tree, the argument goes to the in-place update, which is where stale values come from. For a node not yet in the tree, the mapping creates the model from null, and I pass the argument there too: should the model's constructor preset any optional field, a caller who asks for absent values to be empty should not receive that preset. It also makes new and existing nodes follow one rule.

A few edges stay deliberately quiet. A null contract still returns the model as passed, even with clearing requested, since there is no contract to say what is absent. A null or empty contract list still returns the tree untouched. Nodes whose InternalUID does not occur in the batch are not visited, so clearing concerns fields within delivered entries and never removes or empties other entries. If the same InternalUID comes twice in a batch, the second entry goes through the in-place update, so with clearing on, its missing dates and indexes empty what the first one set; today they let the first one's values show through.

The balance-point provider mapping is left alone. As the file header puts it, contract-to-model overloads overwrite the model, and the gap sits in the conditional copies of the query parameters only. The comments do need attention: the one above the assignments states without qualification that an absent value leaves the earlier one in place, which becomes true only for the default choice, and the header should mention that the choice exists.

Tests should pin both sides. One loads the second contract from the example through the two-argument form and expects 1 March, 31 March and 49 to survive; its twin asks for clearing and expects null in Value and OriginalValue for those three, with StartIdx at 50. A list test merges a batch naming one of two existing nodes, with clearing on, and checks that the named node is emptied in place while the other keeps its dates. A last one passes a null contract with clearing on and expects the model unchanged.

@@ -3,9 +3,10 @@
  * models and service data contracts, in both directions. Model-to-contract overloads copy only the
  * fields whose model wrapper holds a value, and a list overload maps each child node of a tree
  * through them. Contract-to-model overloads overwrite a model, creating one when none is passed,
- * and set each field's OriginalValue equal to its new Value. The list variants merge contracts
- * into an existing node tree keyed by InternalUID, updating matching nodes in place and appending
- * new ones.
+ * and set each field's OriginalValue equal to its new Value. For the query parameters, a caller can
+ * choose whether optional dates and indexes missing from the contract are kept in the model, which
+ * is the default, or cleared. The list variants merge contracts into an existing node tree keyed by
+ * InternalUID, updating matching nodes in place and appending new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
 
 public static VSAGetCompanyServicesQueryParametersModel Transform(VSAGetCompanyServicesQueryParametersModel model, VSAGetCompanyServicesQueryParametersDataContract dc)
 {
+	// By default a contract may be partial: optional values it does not carry stay as they are in
+	// the model.
+	return Transform(model, dc, false);
+}
+
+// With clearAbsentValues set, the contract is taken as the complete query, so optional values it does
+// not carry are emptied in the model. A null contract still returns the model untouched.
+public static VSAGetCompanyServicesQueryParametersModel Transform(VSAGetCompanyServicesQueryParametersModel model, VSAGetCompanyServicesQueryParametersDataContract dc, bool clearAbsentValues)
+{
 	if (dc != null)
 	{
 		if (model == null)
@@ -91,8 +101,9 @@
 		}
 		model.InternalUID = dc.InternalUID;
 		// CompanyCode and MaxResults are copied unconditionally, while the nullable dates and
-		// indexes below are copied only when present, so an absent contract value leaves the
-		// model's earlier value in place.
+		// indexes below are copied only when present. An absent contract value leaves the
+		// model's earlier value in place unless clearAbsentValues is set, in which case the
+		// field and its baseline both become null.
 		model.CompanyCode.Value = dc.CompanyCode;
 		// Value and OriginalValue are kept equal after loading, so the stored baseline matches
 		// what came from the service.
@@ -102,9 +113,19 @@
 			model.FromDate.Value = dc.FromDate;
 			model.FromDate.OriginalValue = model.FromDate.Value;
 		}
+		else if (clearAbsentValues)
+		{
+			model.FromDate.Value = null;
+			model.FromDate.OriginalValue = model.FromDate.Value;
+		}
 		if (dc.ToDate.HasValue)
 		{
 			model.ToDate.Value = dc.ToDate;
+			model.ToDate.OriginalValue = model.ToDate.Value;
+		}
+		else if (clearAbsentValues)
+		{
+			model.ToDate.Value = null;
 			model.ToDate.OriginalValue = model.ToDate.Value;
 		}
 		model.MaxResults.Value = dc.MaxResults;
@@ -114,16 +135,34 @@
 			model.StartIdx.Value = dc.StartIdx;
 			model.StartIdx.OriginalValue = model.StartIdx.Value;
 		}
+		else if (clearAbsentValues)
+		{
+			model.StartIdx.Value = null;
+			model.StartIdx.OriginalValue = model.StartIdx.Value;
+		}
 		if (dc.EndIdx.HasValue)
 		{
 			model.EndIdx.Value = dc.EndIdx;
 			model.EndIdx.OriginalValue = model.EndIdx.Value;
 		}
+		else if (clearAbsentValues)
+		{
+			model.EndIdx.Value = null;
+			model.EndIdx.OriginalValue = model.EndIdx.Value;
+		}
 	}
 	return model;
 }
 
 public static NodeBase<VSAGetCompanyServicesQueryParametersModelValueNode> Transform(NodeBase<VSAGetCompanyServicesQueryParametersModelValueNode> list, CustomListDataContract<VSAGetCompanyServicesQueryParametersDataContract> dcs)
+{
+	// As for a single model, optional values missing from a contract are kept by default.
+	return Transform(list, dcs, false);
+}
+
+// clearAbsentValues applies to each contract in the batch. Nodes whose InternalUID is not in the
+// batch are neither cleared nor removed.
+public static NodeBase<VSAGetCompanyServicesQueryParametersModelValueNode> Transform(NodeBase<VSAGetCompanyServicesQueryParametersModelValueNode> list, CustomListDataContract<VSAGetCompanyServicesQueryParametersDataContract> dcs, bool clearAbsentValues)
 {
 	// A null or empty contract list returns the tree untouched, which is still null if null was
 	// passed.
@@ -143,7 +182,9 @@
 		{
 			if (!dict.ContainsKey(dc.InternalUID))
 			{
-				VSAGetCompanyServicesQueryParametersModel node = Transform((VSAGetCompanyServicesQueryParametersModel)null, dc);
+				// The choice is passed on for new nodes too, so any value preset by the model
+				// itself follows the same rule as one left from an earlier load.
+				VSAGetCompanyServicesQueryParametersModel node = Transform((VSAGetCompanyServicesQueryParametersModel)null, dc, clearAbsentValues);
 				list.AddChildNode(new VSAGetCompanyServicesQueryParametersModelValueNode(node));
 				// Registering the new model means a repeated InternalUID later in the same batch
 				// updates this node instead of adding another; for the batch [A, B, A], two nodes
@@ -154,7 +195,7 @@
 			{
 				// Existing nodes are updated in place, so their position in the tree stays the
 				// same.
-				Transform(dict[dc.InternalUID], dc);
+				Transform(dict[dc.InternalUID], dc, clearAbsentValues);
 			}
 		}
 	}
